The hint tests leave several rules of jobs 16 and 17 unchecked. Nothing shows that the offer waits for the third reset, or that gate 0 never offers a hint. The continue pop-up's No and its no-ads route are only tested on gate 6's short-tap hint, not on gate 5's long-press hint. The player's taps are never shown to be refused while the first marker waits. The guided passes' score and time records are not fully checked. Cover these rules so that a regression in the offer's threshold, the stop pop-up or the guided-pass bookkeeping fails a test.

The helper OpenOffer clicks ResetBtn three times with waits in between and then asserts only that HintYes is there at the end. Its comment says three resets reach the threshold and the offer opens instead of a fourth reload. The helper does not check that the offer is absent after the second reset. An offer that opened one reset early would still pass every test, because the third click would just land on a pop-up that is already open. I want the helper to assert that HintYes is null after two resets and present after the third. Every test that uses it then pins the threshold for free. That is a sharpening, not a loosening: all callers reach the same state as before.

The same comment says "a gate > 0". No test starts gate 0, so the exception to the rule is untested. I want a small fact that starts gate 0, resets three times, then a fourth time, and asserts that HintYes never appears and that the gate is playable again after the reloads (isCanClick true). This reuses the same Run commands and the same isCanClick check that HintOfferAnswers already makes after a No. I am assuming that a reset on gate 0 reloads normally; that is probably so, given how the comment phrases the rule.

In HintOfferAnswers the gate 1 part checks that Yes gives the hint without an ad and that GuideTap is shown. Job 17's rule that the player's own input is refused while a marker waits is tested only on gate 5, with a board tap, and on gate 6 at the stop. I want the gate 1 part to record chooseDirValue and click ChooseBtn while GuideTap waits. Then it should assert that the direction has not changed and GuideTap is still active. I compare against the recorded value rather than a literal. I do not know gate 1's starting arm, and the check should not depend on it.

HintPlaysStepByStepToAGuidedWin follows gate 5's hint `R3! S L3` to its end. It never looks at the TiShiData object, although the gate 6 test reads guidePartNum and curPartIndex. One stop means two parts, so guidePartNum should be 2 for gate 5 as well. After ContinueYes and the ad, curPartIndex should be 1, the same as gate 6 after the no-ads spot. Adding those two assertions ties the step-by-step behaviour to the part bookkeeping on a long-press hint, not only on a tap hint.

The largest gap is the continue pop-up on gate 5. The gate 6 test checks both answers, but that hint starts with a single tap. Gate 5 starts with a long press that runs three cells before the stop, which is a different path through the playback. I want a fact that plays gate 5 to its stop and answers No. Then it asserts the following. ContinueNo, GuideTap and GuideHold are gone. Only the offer's "unity:" ad was shown. curPartIndex is still 0. The hand stays at (8, 7), where the first part left it. isCanClick is true. Clicking ChooseBtn switches the arm from LEFT to RIGHT.

The LEFT-before-switch assumption comes from the existing test. There, clicking the hint's switch marker yields ChooseState.RIGHT, so before the switch the chosen arm is probably LEFT. The hand cell (8, 7) also comes from that test, which asserts it right after the long press.

For the timing I copy the waits that already reach the stop on gate 5. After the release there is "wait 2", the hand assertion, and another "wait 2", and then ContinueYes can be clicked. So I release, wait 2, assert the hand, and wait 2 again before looking for ContinueNo. That keeps the new fact in step with what the existing one relies on.

The second new gate 5 fact covers Yes at the stop with no ad ready. In HintOfferAnswers the no-ads spot's rule is pinned at the offer: three taps, "wait 2.1", one tap leaves the spot open, and three more quick taps close it. At the stop only the four quick taps are used, so the 2 s window there is never tested. I repeat the same sequence at the stop. After the fourth tap, which comes after the pause, NoAdsSpot is still active and GuideTap is still null. After three more taps and "wait 0.5", the spot is gone and GuideTap shows. curPartIndex is 1, and AdsStandIn.Shown still holds only the single "unity:" from the offer. Then the fact plays the rest to the win, with the same steps as the gate 6 test's last stretch. It asserts ShengLi, no MIN_STEP_6 and a curScore of 0.

Here is an example of the difference this makes. Under the present lines, a build where the stop's spot counted any four taps regardless of the 2 s window would pass. Gate 6 uses four quick taps and the offer's window test is a separate code path, so nothing would fail. Under the new lines, that build fails the second gate 5 fact at the assertion that NoAdsSpot is still active after "click x3, wait 2.1, click". In the same way, a build that opened the offer on the second reset passes today. With the sharpened helper it fails right away in every test that calls OpenOffer.

StopPartsAndContinueAnswers ends by asserting ShengLi and that MIN_STEP_7 is absent. The gate 5 test also checks MIN_TIME_6 and curScore. The class comment says the guided pass keeps no records and leaves no score, so gate 6 should meet the same standard. I add the MIN_TIME_7 and curScore checks there. That test's g is the GateControl found before the second offer's reload. The gate 5 test finds its g after its last reload and has no later one, so g.curScore is sound there; here I use Gate() afresh to be safe. The second offer reloads the gate, and the old reference may probably be a destroyed object.

I considered a single large scenario that chains every rule on one gate. But the existing tests are organised by job and rule, with a comment on top of each fact describing its scope. Separate facts keep failures local, so I follow that style. I also considered asserting resetTimes after the gate 0 reloads. I do not know whether gate 0 counts resets at all, and the rule that matters is only that no offer opens, so I leave that out.

In the new facts I reach only what the file already uses. That means Run with click, wait, press, release and "ads off", plus StartGate, Active, Hand and Gate. It also means Object.FindObjectOfType for TiShiData, AdsStandIn.Shown, PlayerPrefs.HasKey, and GameManager's jieDuanBig. No import changes are needed. The helper's signature stays the same, so every caller compiles as before.

I also update the class header comment. It now names the offer's threshold and the gate 0 exception, since the file now tests them. This keeps the comment true to the file's scope.

@@ -1,4 +1,5 @@
-// Jobs 16 (hint offer) and 17 (hint playback), and the rules of the hint's stop parts and the continue pop-up.
+// Jobs 16 (hint offer) and 17 (hint playback), the offer's reset threshold (never on gate 0), and the rules of
+// the hint's stop parts and the continue pop-up.
 using UnityEngine;
 using Xunit;
 
@@ -7,8 +8,18 @@
     // Three resets on a gate > 0 reach the reset threshold: the hint offer opens instead of a fourth reload.
     void OpenOffer()
     {
-        Run("click ResetBtn", "wait 2", "click ResetBtn", "wait 2", "click ResetBtn", "wait 0.1");
+        Run("click ResetBtn", "wait 2", "click ResetBtn", "wait 2");
+        Assert.Null(Active("HintYes"));          // two resets still reload
+        Run("click ResetBtn", "wait 0.1");
         Assert.NotNull(Active("HintYes"));
+    }
+
+    // Plays gate 5's first part (the long press of `R3! S L3`) up to its stop.
+    void PlayGate5ToStop(GateControl g)
+    {
+        Run("press GuideHold", "wait 0.5", "release GuideHold", "wait 2");
+        Assert.Equal(new Vector2(8, 7), Hand(g));
+        Run("wait 2");
     }
 
     // The level cell of the chosen arm's hand (the last node of its list).
@@ -35,6 +46,10 @@
         Assert.Empty(AdsStandIn.Shown);
         Assert.Null(Active("HintYes"));
         Assert.NotNull(Active("GuideTap"));    // gate 1's hint starts with a one-cell tap
+        ChooseState before = Gate().chooseDirValue;
+        Run("click ChooseBtn", "wait 1");      // the player's input is refused while the marker waits
+        Assert.Equal(before, Gate().chooseDirValue);
+        Assert.NotNull(Active("GuideTap"));
 
         // Gate 5: No reloads the gate without the hint; Yes shows an ad and reloads it with the hint.
         StartGate(5);
@@ -61,6 +76,18 @@
         Assert.NotNull(Active("GuideHold"));
     }
 
+    // Gate 0 never offers a hint: every reset reloads it, however many there are.
+    [Fact]
+    public void NoHintOfferOnGateZero()
+    {
+        StartGate(0);
+        Run("click ResetBtn", "wait 2", "click ResetBtn", "wait 2", "click ResetBtn", "wait 0.1");
+        Assert.Null(Active("HintYes"));
+        Run("wait 2", "click ResetBtn", "wait 2");
+        Assert.Null(Active("HintYes"));
+        Assert.True(Gate().isCanClick);
+    }
+
     // Job 17 on gate 5 (hint `R3! S L3`): one marker at a time, the player's own taps refused; a long press
     // runs three cells, the stop asks, Yes shows an ad and plays the next part (switch, long press) to the win;
     // the guided pass keeps no records and every part viewed leaves no score.
@@ -76,16 +103,20 @@
         Run("tap 6 7", "wait 0.5");
         Assert.Equal(new Vector2(5, 7), Hand(g));
 
+        TiShiData hint = Object.FindObjectOfType<TiShiData>();
+        Assert.Equal(2, hint.guidePartNum);
         Run("press GuideHold", "wait 0.5", "release GuideHold", "wait 2");
         Assert.Equal(new Vector2(8, 7), Hand(g));
         Assert.Equal(GateControl.HEART, Cell(g, 9, 7));
         Run("wait 2");
         Assert.Null(Active("GuideTap"));
         Assert.Null(Active("GuideHold"));
+        Assert.Equal(0, hint.curPartIndex);
 
         Run("click ContinueYes", "wait 0.5");
         Assert.Single(AdsStandIn.Shown, s => s.StartsWith("google:"));   // the offer's unity ad, then this one
         Assert.Null(Active("ContinueYes"));
+        Assert.Equal(1, hint.curPartIndex);
         Run("click GuideTap", "wait 1.5");
         Assert.Equal(ChooseState.RIGHT, g.chooseDirValue);
         Run("press GuideHold", "wait 0.5", "release GuideHold", "wait 8");
@@ -97,6 +128,58 @@
         Assert.Equal(0, g.curScore);
     }
 
+    // Gate 5's stop answered No: no ad, no more markers, the hand stays where the long press left it
+    // and the player switches arms alone.
+    [Fact]
+    public void ContinueNoAfterALongPressPart()
+    {
+        StartGate(5);
+        OpenOffer();
+        Run("click HintYes", "wait 2");
+        GateControl g = Gate();
+        PlayGate5ToStop(g);
+        Assert.NotNull(Active("ContinueNo"));
+        Assert.Equal(ChooseState.LEFT, g.chooseDirValue);
+
+        Run("click ContinueNo", "wait 2");
+        Assert.Null(Active("ContinueNo"));
+        Assert.Null(Active("GuideTap"));
+        Assert.Null(Active("GuideHold"));
+        Assert.Equal(0, Object.FindObjectOfType<TiShiData>().curPartIndex);
+        Assert.Equal(new[] { "unity:" }, AdsStandIn.Shown);
+        Assert.Equal(new Vector2(8, 7), Hand(g));
+        Assert.True(g.isCanClick);
+        Run("click ChooseBtn", "wait 1");
+        Assert.Equal(ChooseState.RIGHT, g.chooseDirValue);
+    }
+
+    // Gate 5's stop answered Yes with no ad ready: the no-ads spot there also counts only four taps within 2 s,
+    // then plays the next part, and the hint played to its end is a guided pass.
+    [Fact]
+    public void NoAdsSpotAtTheStopNeedsFourQuickTaps()
+    {
+        StartGate(5);
+        OpenOffer();
+        Run("click HintYes", "wait 2");
+        GateControl g = Gate();
+        PlayGate5ToStop(g);
+        Run("ads off", "click ContinueYes");
+        Assert.NotNull(Active("NoAdsSpot"));
+        Run("click NoAdsSpot", "click NoAdsSpot", "click NoAdsSpot", "wait 2.1", "click NoAdsSpot");
+        Assert.NotNull(Active("NoAdsSpot"));
+        Assert.Null(Active("GuideTap"));
+        Run("click NoAdsSpot", "click NoAdsSpot", "click NoAdsSpot", "wait 0.5");
+        Assert.Null(Active("NoAdsSpot"));
+        Assert.NotNull(Active("GuideTap"));
+        Assert.Equal(1, Object.FindObjectOfType<TiShiData>().curPartIndex);
+        Assert.Equal(new[] { "unity:" }, AdsStandIn.Shown);
+
+        Run("click GuideTap", "wait 1.5", "press GuideHold", "wait 0.5", "release GuideHold", "wait 8");
+        Assert.Equal(JieDuan.ShengLi, GameManager.GetInstance().jieDuanBig);
+        Assert.False(PlayerPrefs.HasKey("MIN_STEP_6"));
+        Assert.Equal(0, g.curScore);
+    }
+
     // Rules: a stop ends a part (parts = stops + 1) and holds the next marker until the continue pop-up is
     // answered; No ends the hint and opens the player's input; Yes without an ad opens the no-ads pop-up,
     // whose hidden spot plays the next part; a hint played to its end is a guided pass. Gate 6, hint `R! S L5`.
@@ -144,5 +227,7 @@
         Run("click GuideTap", "wait 1.5", "press GuideHold", "wait 0.5", "release GuideHold", "wait 8");
         Assert.Equal(JieDuan.ShengLi, GameManager.GetInstance().jieDuanBig);
         Assert.False(PlayerPrefs.HasKey("MIN_STEP_7"));
+        Assert.False(PlayerPrefs.HasKey("MIN_TIME_7"));
+        Assert.Equal(0, Gate().curScore);
     }
 }
